ModelTerrainTests can pass for the wrong reason. The calcifier and flash freezer checks ask whether a tile is locked only after the building stands, so a tile that was locked all along passes. The irrigator is judged by its command alone and never stands on the map. Two of the three rivers beside the dehumidifier are never looked at, and nothing confirms that the ground or a placed building is really there. Make each section show that the building caused what is checked, on the map itself, while keeping every present check.

The test is meant to show what a building does to the tiles around it, and that is a statement about before and after. Most of what it asserts is only about after. When the state before is not established, a check can hold although the building did nothing, and then the test guards less than its comments claim. I go through the sections with that one question: could this line pass if the building had no such effect?

The locks are the clearest case. After placing the calcifier at 30, 10 the test asserts that Locked(32, 10) is true, and after the flash freezer it asserts the same for 13, 38. Neither tile is asked beforehand. Suppose 32, 10 is already locked when the ground is laid: today Assert.True passes and the calcifier gets the credit. With the new lines, every tile of the patch from 24 to 40 by 4 to 20 must be unlocked before the calcifier is placed, so the same input fails at the right spot, before the building exists.

The opposite mistake is open as well. A building that locks the whole patch passes today, because no assertion says that anything stays unlocked. The comment says the calcifier turns wasteland in its reach to rock and locks it, so the rock should be locked and the wasteland that stays wasteland should not be. The same goes for the greenery at 30, 11, which is not its type. If tile 33, 10 were left as wasteland but locked, the present lines accept it, while the new ones reject it. For the freezer the pair is snow, which must be locked, and the remaining greenery, which must not.

I prefer to check this over the whole patch instead of adding a few more single tiles. Single tiles would need me to know the exact shape of each reach, and the lines only pin one tile inside and one outside on the same row. Asking which tiles have turned and then checking the lock on exactly those needs no such knowledge. It does need a guard against an empty list, since Assert.All passes on nothing, and the existing assertions that 32, 10 is rock and 13, 38 is snow provide it. I leave the building's own tile out of the lock rule, because nothing here says whether it is locked.

The irrigator section has a different hole. It takes the greenery deltas from the command, checks that no tile appears twice and that currencyDelta equals their count minus the cost, and then moves on to the flash freezer. The command is never carried out there, so the map is not involved at all. With 40 greened tiles and a cost of 100, to take made-up figures, the present assertion wants a currencyDelta of minus 60 and is content, even if executing the command would green nothing or charge the full 100.

The new lines carry the command out and then look at the result: the tile at 53, 17 is the irrigator, every tile named in greened is greenery, and the currency has moved by exactly currencyDelta, minus 60 in that example. I keep the checks on the command, because they say something the map cannot: a tile greened twice looks the same on the map as a tile greened once. The currency is read again right before execution, so the earlier placements do not enter into it. The irrigator now really costs money before the freezer and the dehumidifier are placed. That is probably harmless, but it still has to be checked by running the test.

For the dehumidifier, three rivers are laid at 32, 38 and 30, 40 and 28, 38, yet only the first is asserted to be a dry riverbed. The humidity drop of 4.5 covers all three in the climate figure, at 1.5 a tile, but not on the map. If 30, 40 stayed a river while the figure fell by 4.5, today's lines pass and the new ones fail. Keeping the three positions in one array lets the laying and the checking use the same list, and the expected 4.5 stays as it is.

The helpers deserve the same treatment, since every section rests on them. Lay executes its deltas and returns without looking, and Place does likewise. If laying failed on some tile that was already rock, the calcifier section could count it as the building's work. So Lay now confirms that each tile it covers has the type it asked for, and Place confirms that the building's type stands at the given position. Putting this in the helpers is better than repeating it in each section, and it also covers the turbine. I assume that a building always covers the tile it is created at, which the existing calcifier assertion at 30, 10 supports for one of them.

Lay, the unlocked check and the search for turned tiles all walk the same kind of rectangle, so I put the two loops in one small helper with the inclusive bounds Lay has now. For Lay the deltas keep their order, x outside and z inside, and the height stays 0, so the commands it issues are the same as before. I compare types with the same equality the irrigator section already applies to newType.

What the test should pin down afterwards is cause as well as outcome: unlocked ground first, then turned tiles locked and untouched tiles free; an irrigator that stands and pays what its command says; three dried rivers for 4.5 humidity. No existing assertion becomes weaker, and the check on 32, 38 simply becomes one of three. If one of the stricter lines fails on the first run, that points either at a building's rule or at an assumption of the old test, and it should be looked into before anything is relaxed.

@@ -19,24 +19,41 @@
 
         static Tile T(int x, int z) => Game.GameState.mapState.GetTile(x, z);
 
-        /// <summary>Lays <paramref name="type"/> at height 0 over x0..x1, z0..z1.</summary>
+        /// <summary>The positions in x0..x1, z0..z1, both ends included.</summary>
+        static List<(int x, int z)> Area(int x0, int x1, int z0, int z1)
+        {
+            var area = new List<(int x, int z)>();
+            for (int x = x0; x <= x1; x++)
+                for (int z = z0; z <= z1; z++)
+                    area.Add((x, z));
+            return area;
+        }
+
+        /// <summary>Lays <paramref name="type"/> at height 0 over x0..x1, z0..z1, and checks that it lies there.</summary>
         static void Lay(Type type, int x0, int x1, int z0, int z1)
         {
-            var deltas = new List<Delta>();
-            for (int x = x0; x <= x1; x++)
-                for (int z = z0; z <= z1; z++)
-                    deltas.Add(new Delta(T(x, z), type, newHeight: 0));
+            var area = Area(x0, x1, z0, z1);
+            var deltas = area.Select(t => new Delta(T(t.x, t.z), type, newHeight: 0)).ToList();
             Game.ExecuteCommand(new Command(deltas));
+            Assert.All(area, t => Assert.Equal(type, T(t.x, t.z).type));
         }
 
         static Command Place(Type type, int x, int z)
         {
             var command = new Command(type.CreateBuilding(x, z), true);
             Game.ExecuteCommand(command);
+            Assert.Equal(type, T(x, z).type);
             return command;
         }
 
         static bool Locked(int x, int z) => MapSyncController.Instance.IsTileLocked(new Vector2Int(x, z));
+
+        /// <summary>The positions in <paramref name="area"/> whose tile is of <paramref name="type"/> now.</summary>
+        static List<(int x, int z)> Find(Type type, List<(int x, int z)> area) =>
+            area.Where(t => T(t.x, t.z).type == type).ToList();
+
+        static void AssertLocked(bool expected, List<(int x, int z)> tiles) =>
+            Assert.All(tiles, t => Assert.Equal(expected, Locked(t.x, t.z)));
 
         [Fact]
         public void EachBuildingChangesTheTilesInItsReachByItsRule()
@@ -58,12 +75,18 @@
             Lay(Type.Wasteland, 24, 40, 4, 20);
             Lay(Type.River, 30, 30, 10, 10);
             Lay(Type.Greenery, 30, 30, 11, 11);
+            var calcified = Area(24, 40, 4, 20);
+            AssertLocked(false, calcified);
             Place(Type.Calcifier, 30, 10);
             Assert.Equal(Type.Calcifier, T(30, 10).type);
             Assert.Equal(Type.Rock, T(32, 10).type);
             Assert.True(Locked(32, 10));
             Assert.Equal(Type.Greenery, T(30, 11).type);
             Assert.Equal(Type.Wasteland, T(33, 10).type);
+            // Only what it turned is locked.
+            AssertLocked(true, Find(Type.Rock, calcified));
+            AssertLocked(false, Find(Type.Wasteland, calcified));
+            AssertLocked(false, Find(Type.Greenery, calcified));
 
             // An irrigator greens each tile of its squares once and pays once a tile.
             Lay(Type.Soil, 44, 63, 4, 30);
@@ -73,22 +96,33 @@
             Assert.NotEmpty(greened);
             Assert.Equal(greened.Count, greened.Select(d => (d.x, d.z)).Distinct().Count());
             Assert.Equal(greened.Count - irrigator.Cost, command.currencyDelta);
+            // The map and the currency follow the command once it is carried out.
+            currency = Game.GameState.currency;
+            Game.ExecuteCommand(command);
+            Assert.Equal(Type.Irrigator, T(53, 17).type);
+            Assert.All(greened, d => Assert.Equal(Type.Greenery, T(d.x, d.z).type));
+            Assert.Equal(currency + command.currencyDelta, Game.GameState.currency);
 
             // A flash freezer turns greenery in its reach to snow and locks it.
             Lay(Type.Greenery, 4, 20, 30, 46);
+            var frozen = Area(4, 20, 30, 46);
+            AssertLocked(false, frozen);
             Place(Type.FlashFreezer, 10, 38);
             Assert.Equal(Type.Snow, T(13, 38).type);
             Assert.True(Locked(13, 38));
             Assert.Equal(Type.Greenery, T(16, 38).type);
+            AssertLocked(true, Find(Type.Snow, frozen));
+            AssertLocked(false, Find(Type.Greenery, frozen));
 
             // A dehumidifier dries the river in its reach: 1.5 humidity a tile.
             Lay(Type.Wasteland, 24, 40, 30, 46);
-            foreach (var (x, z) in new[] { (32, 38), (30, 40), (28, 38) }) Lay(Type.River, x, x, z, z);
+            var rivers = new[] { (x: 32, z: 38), (x: 30, z: 40), (x: 28, z: 38) };
+            foreach (var (x, z) in rivers) Lay(Type.River, x, x, z, z);
             var climate = Game.GameState.climateState;
             var humidity = climate.ClimateParameters.Keys.Single(p => p.name == "Humidity");
             var before = climate.ClimateParameters[humidity];
             Place(Type.Dehumidifier, 30, 38);
-            Assert.Equal(Type.DryRiverbed, T(32, 38).type);
+            Assert.All(rivers, t => Assert.Equal(Type.DryRiverbed, T(t.x, t.z).type));
             Assert.Equal(before - 4.5f, climate.ClimateParameters[humidity], 3);
         }
     }
